The slingshot tutorial hides the unit button, the mojo display and the pause button, but stopping it restores only the pause button. If it is stopped part way, the player can be left with no unit button or mojo display, and a pause taken for a guide may never be dropped. The mojo display and pause button also stay hidden for as long as the first viking survives. Stopping should give back everything still withheld. In a fight lasting over twenty seconds, tunable per level, both controls should return early, with the mojo lesson still following the kill.

The setup takes three things from the player: the button for unitRule, the mojo display and the pause button. The stop override calls the base and then gives back one of them, the pause button. The other two depend on the routine reaching the steps that introduce them, so the stage only leaves a clean screen when it is allowed to run its course.

The pause count has the same weakness. The routine raises PauseCount before the unit guide and lowers it after, and does so again around ShowMojo. If the coroutine is abandoned between the two halves, nothing in the stop override lowers the count. Starting from 0, a stop during the unit guide leaves it at 1 today, and play stays halted unless something else resets it. With the new lines the stop sees that a pause is held and brings the count back to 0.

The second problem needs no stop at all. After the unit step the routine waits for one particular viking to die, and that wait has no limit. The mojo display returns inside ShowMojo and the pause button only after it, so a player who places the unit badly fights on with neither. The lesson does want a clean screen, but only for a short first fight, and a stubborn viking should not cost the player the means to pause.

For the stop I want the stage to remember what it still owes. One flag says the unit button is hidden, another says the mojo display is hidden, and a third says a pause is held. Setup raises the first two, each step clears its own, and the stop acts only on what is still set. Unconditionally showing everything would be shorter, but the stop may also run on a stage that never set itself up, and then it would switch on a mojo display that some other part of the game is hiding on purpose.

A try/finally around each paused step looks tempting and does not work here. When Unity stops a coroutine it simply never resumes it, so a finally block after a yield is not reached. The clean-up has to live in the stop override, and that means the held pause has to be a field and not just a position inside the iterator. A boolean is enough, because the two paused steps follow each other and never overlap.

Both paused steps therefore go through HoldPause and ReleasePause, and ReleasePause does nothing when no pause is held. That guard matters if the base stop turns out not to end the coroutine. In that case the stop releases the pause, the routine later arrives at its own release, and the count must not drop a second time. I keep plain calls before and after the yields, so the order of pausing and opening each guide stays as it is now.

The unit flag clears after the army check, whether the guide is shown or skipped. Clearing it only inside the branch would make a stop after a complete run switch on a button for a unit the army does not have, which does not happen today. If the stop comes before that point, the stage asks for the button with the same unitRule it used to hide it. Setup already makes that call without looking at the army, so the reverse call is probably just as safe for a missing unit, though that deserves a check.

For the long fight I start a small side coroutine next to the wait. It sleeps for maxHiddenFightTime and, if the fight is still running, shows the mojo display and the pause button. The alternative is to give up on the viking after a limit and go straight to the mojo guide, but that guide is built on a harvest at the place where the viking falls, with its own MojoReward. Without a kill there is nothing to point at, so the lesson keeps waiting and only the controls come back.

Once the viking does die, the pause button goes away again until the mojo guide closes. Otherwise a player could open the pause screen on top of a guide that is itself holding a pause, a combination the present routine avoids. I hide it only while the fight flag is still set. A stop clears that flag, so even a routine that somehow outlives the stop cannot take the button away at that point. The display stays visible in the meantime, and ShowMojo turning it on again changes nothing.

Two fights show the difference, counting from the start of the wait. If the viking falls after 8 seconds, the mojo display appears at about 9 seconds, after the one-second delay, and this is the same before and after. The side coroutine wakes at 20, finds the fight over and does nothing. If the viking falls after 45 seconds, today the display is missing until about 46. With the default of 20 both controls return at 20, the pause button hides again at 45, and the harvest and guide follow at about 46.

The limit is a serialized field, like the other tuning values, because a sensible length depends on the level and its first viking. Stages already saved without a value should pick up the initial 20. The opening comment needs a sentence on both behaviours, and the summary of ShowMojo has to allow for a display that is already on.

Tests should pin a stop before the unit step, during each guide and during the fight, checking that both controls are visible and PauseCount is back where it started. A stop without setup must leave the mojo display alone. The 8 and 45 second fights cover the timer. One thing to confirm is whether anything at level end resets PauseCount itself, because a release after such a reset would push it below zero.

@@ -4,6 +4,8 @@
  * seconds and, if the army has the unit, shows the unit guide while paused. It then waits for that
  * viking to die, harvests its mojo reward where it fell and, still paused, focuses on the mojo
  * display with a guide. The pause button and tips then return, ending with the forced ultimate.
+ * If the viking outlives maxHiddenFightTime, the mojo display and pause button return early.
+ * Stopping part way gives back whatever is still hidden and drops a pause the routine holds.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,16 @@
 		
 		[SerializeField]
 		private int mojoDiameter = 300;
+		
+		[SerializeField]
+		private float maxHiddenFightTime = 20.0f;
+		
+		// What this stage has taken from the player and not yet given back. Stopping undoes only
+		// what is still outstanding.
+		private bool unitHidden;
+		private bool mojoHidden;
+		private bool pauseHeld;
+		private bool fightRunning;
 
 		protected override bool ShouldPlayThisTutorial (LevelRule levelRule)
 		{
@@ -45,11 +57,24 @@
 			SetUnitButtonActive(unitRule, false);
 			SetMojoActive(false);				
 			SetPauseButtonActive(false);
+			unitHidden = true;
+			mojoHidden = true;
 		}
 
 		protected override void DoStopTutorial ()
 		{
 			base.DoStopTutorial ();
+			fightRunning = false;
+			ReleasePause();
+			if(unitHidden)
+			{
+				unitHidden = false;
+				SetUnitButtonActive(unitRule, true);
+			}
+			if(mojoHidden)
+			{
+				ShowMojoDisplay();
+			}
 			SetPauseButtonActive(true);
 		}
 		
@@ -67,12 +92,22 @@
 			
 			if(Army.ArmyService.FindCurrentArmyData.Units.Contains(unitRule))
 			{
-				PausableSingleton<Pause>.Instance.PauseCount++;
+				HoldPause();
 				yield return StartCoroutine(ShowUnit("TUTORIAL_USE_SLINGSHOT_GUIDE", unitRule, grid, TutorialFocusRule.Default));
-				PausableSingleton<Pause>.Instance.PauseCount--;
+				ReleasePause();
 			}
+			// The unit step is over, shown or skipped, so stopping has no button to bring back.
+			unitHidden = false;
 			
+			fightRunning = true;
+			StartCoroutine(ReturnControlsDuringLongFight());
 			yield return WaitUntilUnitIsDead(viking);
+			if(fightRunning)
+			{
+				// A long fight may have brought the pause button back; the mojo guide runs without it.
+				fightRunning = false;
+				SetPauseButtonActive(false);
+			}
 			// Position and reward are read from the dead viking before the one-second wait, so the
 			// harvest starts where it died.
 			Vector2 position = viking.Position;
@@ -80,11 +115,11 @@
 			
 			yield return WaitForSeconds(1.0f);
 			
-			PausableSingleton<Pause>.Instance.PauseCount++;
+			HoldPause();
 			// ShowMojo runs with the pause count raised, so play stays halted through the harvest,
 			// focus and guide.
 			yield return StartCoroutine(ShowMojo(position, amount));
-			PausableSingleton<Pause>.Instance.PauseCount--;
+			ReleasePause();
 			
 			SetPauseButtonActive(true);
 			
@@ -93,8 +128,43 @@
 			yield return StartCoroutine (ForceCurrentUltimate ());
 		}
 		
+		private IEnumerator ReturnControlsDuringLongFight()
+		{
+			yield return new WaitForSeconds(maxHiddenFightTime);
+			
+			if(fightRunning)
+			{
+				ShowMojoDisplay();
+				SetPauseButtonActive(true);
+			}
+		}
+		
+		private void ShowMojoDisplay()
+		{
+			mojoHidden = false;
+			SetMojoActive(true);
+		}
+		
+		// The routine pauses only through HoldPause and ReleasePause, so that stopping knows
+		// whether a pause is still owed.
+		private void HoldPause()
+		{
+			pauseHeld = true;
+			PausableSingleton<Pause>.Instance.PauseCount++;
+		}
+		
+		private void ReleasePause()
+		{
+			if(pauseHeld)
+			{
+				pauseHeld = false;
+				PausableSingleton<Pause>.Instance.PauseCount--;
+			}
+		}
+		
 		/// <summary>
-		/// Spawns the harvest effect and turns the mojo display back on. After half a second it
+		/// Spawns the harvest effect and turns the mojo display back on, unless a long fight has
+		/// already done so. After half a second it
 		/// narrows the focus to mojoDiameter, keeping the default start size and timings, then
 		/// opens the mojo guide once the focus completes.
 		/// </summary>
@@ -102,7 +172,7 @@
 		{
 			Singleton<MojoEffectManager>.Instance.Harvest(position, amount);
 			
-			SetMojoActive(true);
+			ShowMojoDisplay();
 			
 			yield return new WaitForSeconds(0.5f);
 			ShowTutorialAtMojo(false, false,
